A promotion's remark shows its running totals, for example how many items are given away or how much is taken off. When the totals change after the promotion is already shown in a list, nothing tells the list, so it keeps showing the old figures. The text should refresh whenever those totals change.

The remark getter builds its text on the spot from promMaster.billtype, values in promRule, and totalGiveQty or totalReduceAmt. The totals, however, are plain fields: their setters only store the value and raise nothing. IsSelected and PresentList already raise change notifications through RaisePropertyChanged, so the class is clearly meant to be bound. A list bound to remark probably reads it once and never learns that totalGiveQty or totalReduceAmt moved. Suppose billtype is 4 and totalGiveQty goes from 0 to 2 after the item is displayed. Today the list keeps showing 买指定商品送0个同类商品. With notifications it re-reads the getter and shows 买指定商品送2个同类商品. Likewise for billtype 6 with amt 100 and reduceamt 10, the trailing 优惠总金额 figure follows totalReduceAmt as it goes from 0 to 30.

I have the setters of totalGiveQty and totalReduceAmt raise a change for the property itself and for "remark". Those are the only totals the getter reads. saleQty and saleAmt never appear in the text, so raising remark there would only cause useless refreshes. I also leave promMaster and promRule alone. The getter dereferences promMaster.billtype, and for types 5 to 8 it reads promRule fields. A notification sent while one of them is assigned and the other is still null would make a binding read remark and hit a null. Those two are set when the item is built, before anyone listens, so the running totals are what actually change under a live list.

The setters raise on every assignment, even when the value is unchanged. That matches how IsSelected behaves and costs only a re-read of a short string. The comment above the totals currently says their setters have no logic, which becomes false, so I rewrite it to describe the notification. A test should subscribe to PropertyChanged, set totalReduceAmt and check that both "totalReduceAmt" and "remark" are raised. It should also check that setting saleQty raises nothing, and that remark reads the new total right after the event.

@@ -70,8 +70,9 @@
 
 
         /// <summary>
-        /// The four totals start at 0 and their setters have no logic. remark reads totalGiveQty
-        /// and totalReduceAmt as they stand at the moment it is called.
+        /// The four totals start at 0. saleQty and saleAmt have plain setters; setting
+        /// totalGiveQty or totalReduceAmt also announces a change to remark, so a bound list
+        /// re-reads the text with the totals as they stand at that moment.
         /// </summary>
         private decimal _saleQty = 0;
 
@@ -92,14 +93,24 @@
         public decimal totalGiveQty
         {
             get { return _totalGiveQty; }
-            set { _totalGiveQty = value; }
+            set
+            {
+                _totalGiveQty = value;
+                RaisePropertyChanged("totalGiveQty");
+                RaisePropertyChanged("remark");
+            }
         }
         private decimal _totalReduceAmt = 0;
 
         public decimal totalReduceAmt
         {
             get { return _totalReduceAmt; }
-            set { _totalReduceAmt = value; }
+            set
+            {
+                _totalReduceAmt = value;
+                RaisePropertyChanged("totalReduceAmt");
+                RaisePropertyChanged("remark");
+            }
         }
 
         public virtual string remark
